An era record knows its names and its start and end, but nothing about how its years are numbered. Code that needs the era year of a date, the Gregorian year of an era year, or the days a short first or last year really covers has to derive it from the raw start and end times. That is easy to get wrong at era changes. The era record should answer these questions itself, along with how many years it has and whether an era year exists. Dates or years outside the era should be rejected with an out-of-range exception. Existing members must behave as they do today.

The class describes one era, and its summary says what it offers today: name forms and an inclusive date span. The constructor stores the start and end it is given, the properties hand them back, and IsValid compares a date with both. Nothing says which number a year has inside the era, although an era date is normally written as exactly that, an era plus a year number.

Other code therefore works from the raw boundaries. The calendar compares EndTime.Year with the year of a date and with a fiscal year, and reads StartTime.Day. The date entry code reads StartTime.Year and compares a month with EndTime.Month. Each of these is a piece of the same knowledge: where an era year begins and ends once the era's own limits are applied. I want that knowledge to sit next to the two values it depends on.

The rule itself is short. Era year 1 is the Gregorian year that contains the start time, even if only a few days of it belong to the era. Every following January 1 opens the next era year, and the last era year is the one that contains the end time. So the count is the end year minus the start year plus one, and a date inside the era has the number of its year minus the start year plus one.

The Showa entry shows why the limits matter. It starts on 1926-12-25 and ends one tick before 1989-01-08. For 1989-01-05 the present class can only say that IsValid is true; a caller has to work out the 64 alone. With the new members, YearCount is 64, GetEraYear returns 64 for that date, and GetGregorianYear(64) returns 1989. GetFirstDate(64) is 1989-01-01 and GetLastDate(64) is 1989-01-07, so the final year is seven days long.

The other side of the same change is just as telling. Taisho runs from 1912-07-30 to one tick before 1926-12-25, which gives 15 years. The last date of its year 15 is 1926-12-24, and the first date of Showa 1 is 1926-12-25. Both eras have a numbered year that falls in 1926, and the two partial years meet without a gap or an overlap. Someone who assumes that a year always starts on January 1 or ends on December 31 gets this wrong, and this is the part I most want to answer in one place.

I keep the start year and the year count as two private fields filled in the constructor. Both follow directly from the arguments, and the lines around them assign fields and never change them afterwards. I could compute them from the two times in every member, but then the plus-one rule would appear in several expressions. Stating it once for the count, with a comment on why both boundary years are included, makes the rest read plainly.

For dates I build on IsValid instead of comparing again. It already treats both ends as inclusive, so GetEraYear accepts exactly the moments that IsValid accepts. A second comparison could drift from it, most likely at the final tick. For era years I add the matching question, IsValidEraYear, which accepts 1 up to the count. The summary on IsValid just says that it checks validity, which becomes vague with two checks side by side, so I reword it to say that it concerns a date.

An input outside the era needs a decision. Returning 0 or a negative number from GetEraYear would be quiet, but a caller could put that number straight into a date and display nonsense. Clamping would be worse, because 1989-01-08 would turn into Showa 64. I throw ArgumentOutOfRangeException with the parameter name, and callers who expect such input can ask IsValid or IsValidEraYear first. GetFirstDate and GetLastDate go through GetGregorianYear, so an unknown era year is refused the same way in all three.

The two boundary methods return whole dates. For the end this matters, because the table stores ends as one tick before the next era, and taking the date part turns that into the last calendar day. If an era were built with an end at exactly midnight, that day would still come out as the last one, in line with the inclusive comparison. For the start, the date part equals the start time in the entries I know, which begin at midnight. An era starting in the middle of a day would get a first date slightly earlier than its start time, which I accept for a value that names a day.

The entry with era number 0 is the odd one, since it starts at DateTime.MinValue. Its start year is 1, so its era years equal the Gregorian years, and the count is 1868. Its last date is 1868-09-07. No special case is needed. An era that ends at DateTime.MaxValue, as the current one probably does, also stays well within an int and within the years a DateTime can hold, because a year above the count is refused before any date is built.

An era that starts and ends in the same Gregorian year also works. Its count is 1, so year 1 is both first and last, and the two methods return the era's own start and end days. If someone passed an end in an earlier year than the start, the count would be zero or less and no era year would be valid. I do not add a check to the constructor for that, because it would change what it accepts today.

Nothing existing changes its signature or result. The constructor takes the same seven arguments, StartTime and EndTime still return the stored values, and the comparison in IsValid stays as it is. I leave the calendar and the date entry code on their own arithmetic for now. Moving them over is a separate step, and each place would have to be checked for what it does with dates outside the era, since the new methods throw there.

A test should pin the boundaries more than the middle. For Showa I would check that 1926-12-25 gives year 1, that 1989-01-07 gives 64, and that 1989-01-08 throws. I would check that era years 0 and 65 are refused, that year 2 runs from 1927-01-01 to 1927-12-31, and that Taisho 15 ends the day before Showa 1 begins. A round trip over every era year, feeding the first and last date back into GetEraYear, would cover the table as a whole.

@@ -3,7 +3,8 @@
 namespace GrapeCity.Win.Value.Date
 {
 	/// <summary>
-	/// One era's name forms and its inclusive date span.
+	/// One era's name forms, its inclusive date span and the numbering of its years.
+	/// Era year 1 is the Gregorian year that holds the start time, however little of it is left.
 	/// </summary>
 	internal class EraInfo : ICloneable
 	{
@@ -12,6 +13,8 @@
 		private int _era;
 		private DateTime _startTime;
 		private DateTime _endTime;
+		private int _startYear;
+		private int _yearCount;
 		private String _eraName;
 		private String _abbreviatedEraName;
 		private String _englishEraName;
@@ -25,8 +28,8 @@
 		/// EraInfo 类的新实例。
 		/// </summary>
 		/// <param name="era"></param>
-		/// <param name="startTime"></param>
-		/// <param name="endTime"></param>
+		/// <param name="startTime">开始时间，其所在的公历年为第 1 个纪元年。</param>
+		/// <param name="endTime">结束时间（包含），其所在的公历年为最后一个纪元年。</param>
 		/// <param name="eraName"></param>
 		/// <param name="abbreviatedEraName"></param>
 		/// <param name="englishEraName"></param>
@@ -38,6 +41,9 @@
 			_era = era;
 			_startTime = startTime;
 			_endTime = endTime;
+			_startYear = startTime.Year;
+			// Both boundary years count, even when the era covers only a part of them.
+			_yearCount = endTime.Year - startTime.Year + 1;
 			_eraName = eraName;
 			_abbreviatedEraName = abbreviatedEraName;
 			_englishEraName = englishEraName;
@@ -64,6 +70,11 @@
 		public DateTime EndTime { get { return _endTime; } }
 
 		///<summary>
+		///纪元年的总数，包括不完整的第一年和最后一年
+		///</summary>
+		public int YearCount { get { return _yearCount; } }
+
+		///<summary>
 		///纪元名称
 		///</summary>
 		public String EraName { get { return _eraName; } }
@@ -88,7 +99,7 @@
 		#region Mehod
 
 		/// <summary>
-		/// 是否有效。
+		/// 指定的日期是否在此纪元内。
 		/// </summary>
 		/// <param name="dateTime"></param>
 		/// <returns></returns>
@@ -96,6 +107,68 @@
 		{
 			// Both ends are inclusive, so a date equal to EndTime is still in this era.
 			return dateTime >= StartTime && dateTime <= EndTime;
+		}
+
+		/// <summary>
+		/// 指定的纪元年是否在此纪元内。
+		/// </summary>
+		/// <param name="eraYear"></param>
+		/// <returns></returns>
+		public Boolean IsValidEraYear(int eraYear)
+		{
+			return eraYear >= 1 && eraYear <= _yearCount;
+		}
+
+		/// <summary>
+		/// 获取指定日期的纪元年，日期不在此纪元内时引发异常。
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <returns></returns>
+		public int GetEraYear(DateTime dateTime)
+		{
+			if (!IsValid(dateTime))
+			{
+				throw new ArgumentOutOfRangeException("dateTime");
+			}
+			return dateTime.Year - _startYear + 1;
+		}
+
+		/// <summary>
+		/// 获取指定纪元年对应的公历年，纪元年不存在时引发异常。
+		/// </summary>
+		/// <param name="eraYear"></param>
+		/// <returns></returns>
+		public int GetGregorianYear(int eraYear)
+		{
+			if (!IsValidEraYear(eraYear))
+			{
+				throw new ArgumentOutOfRangeException("eraYear");
+			}
+			return _startYear + eraYear - 1;
+		}
+
+		/// <summary>
+		/// 获取指定纪元年的第一天。
+		/// </summary>
+		/// <param name="eraYear"></param>
+		/// <returns></returns>
+		public DateTime GetFirstDate(int eraYear)
+		{
+			int year = GetGregorianYear(eraYear);
+			// The first year begins with the era itself, not on January 1.
+			return eraYear == 1 ? _startTime.Date : new DateTime(year, 1, 1);
+		}
+
+		/// <summary>
+		/// 获取指定纪元年的最后一天。
+		/// </summary>
+		/// <param name="eraYear"></param>
+		/// <returns></returns>
+		public DateTime GetLastDate(int eraYear)
+		{
+			int year = GetGregorianYear(eraYear);
+			// The last year stops with the era itself, not on December 31.
+			return eraYear == _yearCount ? _endTime.Date : new DateTime(year, 12, 31);
 		}
 
 		#endregion
